Saving the controls dialog always copies the settings file into the backup folder first, but nothing can use those copies afterwards. There is no way to list them or to take the bindings back from one, so undoing a bad remap means digging through timestamped files by hand. The folder also grows by one file on every save, forever. I want to list the saved copies newest first, restore the bindings from a chosen copy (like Defaults, held until the next save), and optionally keep only the newest few copies when saving.

Today `ControlBindings` reads every list from [KeyMap] and [GamepadMap] once, in the constructor. It changes them in memory through `Assign` and `Defaults`, and `Save(backupFolder)` writes them back. Before writing, `Save` copies the whole settings file to a name built from `DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff")` followed by "-controls.ini". The copy is the only safety net for a remap gone wrong, but the class never looks at those files again. The timestamp format and the suffix live only inline in that one line, so no other code could reliably recognise a backup even if it wanted to.

The need is in three parts. A caller should be able to list the backups with the time each was taken. It should be able to pull the bindings out of one. And it should be able to stop the folder from growing without limit. All three are about the backups that `Save` already makes, so they belong here next to `Save` and not in the form.

For restoring, the constructor's loop already does the reading. It calls `Install.ReadIni` for each distinct action key on both sides and splits the result, treating a missing entry as empty. I want to move that loop into a private `Read(source, keepMissing)` and have the constructor call it with the settings file and `keepMissing: false`. That gives exactly today's behaviour: a present entry is split, and an absent one becomes `Split("")`. `Restore(backupPath)` calls the same loop on the backup file.

I could instead construct a second `ControlBindings` on the backup path and copy its lists over. But that object would keep the backup as its `file`, and a stray `Save` on it would write into the backup folder. Reading into the existing `values` is smaller and cannot point anything at the wrong file.

One question is what a restore does with a list the backup lacks. An older copy may predate an action key, or the user may never have had a [GamepadMap] entry for `Turbo`. If that key became empty, `Save` would then see an entry present in the current file and write an empty value, which unbinds something the user never touched. So with `keepMissing: true` an absent entry leaves the present list alone, and only entries the backup really holds are taken.

Restore works in memory, like `Defaults`: the dialog shows the result and the user still has to save. That save makes a fresh backup of the current state first, so a restore is itself undoable. Before reading, I check `File.Exists` and throw `FileNotFoundException`, because a listed backup may have been deleted in the meantime. I don't want to depend on whatever `Install.ReadIni` does with a missing file, which is probably to return null for every key and silently restore nothing.

Listing needs the name format in one place, so it becomes two constants, `BackupStamp` and `BackupSuffix`, and `Save` builds its name from them. While doing that I pass `CultureInfo.InvariantCulture` to `ToString`. The present call uses the machine's culture, and under a culture with a non-Gregorian calendar "yyyy" comes out in that calendar's years, which the parser would then misread. That needs `using System.Globalization;` at the top, because the file has no using lines today.

The static `Backups(backupFolder)` returns an empty list when the folder does not exist yet, since the folder is only created by the first save. Otherwise it takes the files matching "*-controls.ini". Because Windows pattern matching is loose about extensions, I also check `EndsWith` with the suffix. It then parses the part before the suffix with `TryParseExact` against the same format, assuming and adjusting to UTC, and skips anything that does not parse. Each survivor becomes a `ControlBackup(FilePath, Saved)` record, and the list is ordered newest first. I sort by the parsed stamp rather than the file's write time because `File.Copy` carries over the source's write time, which says when the settings were last changed, not when the copy was taken.

For example, a folder holding "20240105-093012-004-controls.ini", "20240107-181500-250-controls.ini" and "notes.txt" gives today nothing usable at all. Under the new lines it gives two entries: first 2024-01-07 18:15:00.250 UTC, then 2024-01-05 09:30:12.004 UTC, with "notes.txt" ignored. A hand-named "mine-controls.ini" matches the pattern but fails the parse, so it is skipped as well.

Pruning becomes an optional `keep` parameter on `Save`, defaulting to 0, meaning keep everything. Existing calls with one argument therefore behave as before, and any value at or below zero also keeps all. When `keep` is positive, after the bindings are written `Save` lists the backups and deletes all but the newest `keep`. The list includes the copy just made, so with `keep: 3` and five older copies, the three newest stay and the oldest three go.

The deletion runs after the write on purpose. By then the user's change is on disk, and a copy that cannot be deleted right now (for instance one open in an editor) should not make a successful save look failed. So `IOException` and `UnauthorizedAccessException` from `File.Delete` are swallowed, and that copy simply goes on a later save. I update the doc comment on `Save` to mention `keep`.

The constructor's observable behaviour does not change. For the shipped test file, `Get(up, false)` and the rest still come from the same `Split` of the same `ReadIni` result, and `Assign`, `Conflict` and `Defaults` are untouched. The copy's file name stays in the same shape on Gregorian cultures. The only caller-visible additions are `Restore`, `Backups`, the `ControlBackup` record and the optional `keep`.

A test should pin several things down. Saving into an empty temporary folder yields exactly one entry from `Backups`, with a UTC `Saved` close to now. After `Assign(up, false, "z", swap: true)` and a save, `Restore` on that entry brings `Get(up, false)` back to the value the copy held, while leaving the file unchanged until the next `Save`. A backup without a [GamepadMap] `Controls` entry leaves `Get(up, true)` at its present value. A file named outside the format is skipped. `Save(folder, keep: 2)` after three earlier saves leaves two files.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace ZeldaCompanion;
 
 /// <summary>
@@ -7,6 +9,11 @@
 public sealed record ControlAction(string Group, string Label, string Key, int Index);
 
 public sealed record PadDevice(int Id, string Name);
+
+/// <summary>
+/// A copy of a settings file that Save left in the backup folder, and when it was taken (UTC).
+/// </summary>
+public sealed record ControlBackup(string FilePath, DateTime Saved);
 
 /// <summary>
 /// The keyboard and controller bindings of one game settings file.
@@ -38,15 +45,28 @@
     };
     static readonly Dictionary<string, string> PadDefaults = new() { ["Controls"] = "DpadUp, DpadDown, DpadLeft, DpadRight, Back, Start, B, A, Y, X, Lb, Rb" };
 
+    const string BackupStamp = "yyyyMMdd-HHmmss-fff";
+    const string BackupSuffix = "-controls.ini";
+
     readonly string file;
     readonly Dictionary<(bool pad, string key), List<string>> values = [];
 
     public ControlBindings(string file)
     {
         this.file = file;
+        Read(file, keepMissing: false);
+    }
+
+    /// <summary>
+    /// Every list from source's [KeyMap] and [GamepadMap]; with keepMissing, a list source lacks keeps
+    /// its present value, else it becomes empty.
+    /// </summary>
+    void Read(string source, bool keepMissing)
+    {
         foreach (var key in Actions.Select(a => a.Key).Distinct())
             foreach (var pad in new[] { false, true })
-                values[(pad, key)] = Split(Install.ReadIni(file, Section(pad), key) ?? "");
+                if (Install.ReadIni(source, Section(pad), key) is { } list) values[(pad, key)] = Split(list);
+                else if (!keepMissing) values[(pad, key)] = Split("");
     }
 
     static string Section(bool pad) => pad ? "GamepadMap" : "KeyMap";
@@ -83,16 +103,35 @@
     }
 
     /// <summary>
+    /// Takes the bindings of a backup that Save made, in memory like Defaults; Save writes them. A list
+    /// the backup lacks keeps its present value.
+    /// </summary>
+    public void Restore(string backupPath)
+    {
+        if (!File.Exists(backupPath)) throw new FileNotFoundException("That backup no longer exists.", backupPath);
+        Read(backupPath, keepMissing: true);
+    }
+
+    /// <summary>
     /// A timestamped copy of the settings file goes to backupFolder first; then the bindings are
-    /// written, every other line kept.
+    /// written, every other line kept. With keep above zero, only the newest keep copies stay in
+    /// backupFolder afterwards.
     /// </summary>
-    public void Save(string backupFolder)
+    public void Save(string backupFolder, int keep = 0)
     {
         Directory.CreateDirectory(backupFolder);
-        File.Copy(file, Path.Combine(backupFolder, DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff") + "-controls.ini"));
+        File.Copy(file, Path.Combine(backupFolder, DateTime.UtcNow.ToString(BackupStamp, CultureInfo.InvariantCulture) + BackupSuffix));
         foreach (var entry in values)
             if (entry.Value.Any(v => v.Length > 0) || Install.ReadIni(file, Section(entry.Key.pad), entry.Key.key) != null)
                 Install.SetIni(file, Section(entry.Key.pad), entry.Key.key, string.Join(", ", entry.Value));
+        if (keep <= 0) return;
+        foreach (var old in Backups(backupFolder).Skip(keep))
+        {
+            // A copy that cannot go now, say one open elsewhere, goes on a later save.
+            try { File.Delete(old.FilePath); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>
@@ -111,4 +150,21 @@
         while (new[] { "Ctrl+", "Alt+", "Shift+" }.FirstOrDefault(m => key.StartsWith(m, StringComparison.OrdinalIgnoreCase) && key.Length > m.Length) is { } modifier) key = key[modifier.Length..];
         if (ControllerInput.KeyCode(key) == 0) throw new ArgumentException($"The game does not know the key {key}. Choose another key.");
     }
+
+    /// <summary>
+    /// The copies Save left in backupFolder, newest first; files not named the way Save names them are skipped.
+    /// </summary>
+    public static IReadOnlyList<ControlBackup> Backups(string backupFolder)
+    {
+        if (!Directory.Exists(backupFolder)) return [];
+        var found = new List<ControlBackup>();
+        foreach (var path in Directory.GetFiles(backupFolder, "*" + BackupSuffix))
+        {
+            var name = Path.GetFileName(path);
+            if (!name.EndsWith(BackupSuffix, StringComparison.OrdinalIgnoreCase)) continue;
+            if (DateTime.TryParseExact(name[..^BackupSuffix.Length], BackupStamp, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var saved))
+                found.Add(new ControlBackup(path, saved));
+        }
+        return found.OrderByDescending(b => b.Saved).ToArray();
+    }
 }
